Toolbar search suggestions are drawn strictly in the order the search returns them, so results of different entity types end up mixed. The dividers don't help: they depend only on row position and never show where one kind of result stops and another begins.

Please add an option, off by default, that keeps suggestions of the same entity type together and draws a line only where a new type starts. Types should follow the order in which they first appear, and results should keep their order within a type. Tapping a row must still open the result shown there. Screens that don't turn it on must see no change.

The adapter draws each suggestion by indexing straight into the list it was given: `GetView` takes `_items[position]` for the title and the icon, and `GetItemFromPosition` returns `_items[position]` to whoever asks. Whatever order the search produced is therefore the order on screen. Entity type plays no part in that order, even though every row's entity carries one.

The dividers ignore type as well. The top one is hidden when `position == _items.Count - 1`, and the bottom one is hidden when `position > 0`. Both rules look only at the index, so a change from one type to another looks exactly like two neighbouring rows of the same type.

Lines at type changes alone would be a weak answer. If the results alternate between two types, every row starts a new run and every row gets a line, which is no clearer than today. The rows have to be brought together first, and only then does a line at each boundary mean something. So the option covers both the order and the dividers, under one switch, since neither half is much use without the other.

The main design question is where the rearranged order lives. Sorting `_items` in place is the shortest route, but that list belongs to the caller: `SetCurrentItems` stores the reference it receives, and `ClearItemSource` is documented as emptying the caller's own instance. Reordering it would be a side effect nobody asked for, and turning the option off again could not restore the search order. I keep `_items` as the caller's list and add `_rows`, the list in display order, which everything positional reads.

With the option off, `_rows` is simply the same reference as `_items`, not a copy. That matters for compatibility. If a caller adds to its list after handing it over, the next draw picks that up today, and it still does when both fields point at one instance. A null list also passes straight through, so the ungrouped divider rule behaves as it does now in that case too. The constructor sets `_rows` to the incoming list, and the flag starts as false.

With the option on, `RefreshRows` builds a new list with `GroupBy` on the entity type, flattened by `SelectMany`. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, which is precisely the order wanted. The best match stays at the top and its type leads. An `OrderBy` on the type would put the types in whatever order their values happen to compare, which says nothing about relevance. The only extra import is `System.Linq`.

Take four results a, b, c, d with types X, Y, X, Y. Today the rows read a, b, c, d, the top divider shows at positions 0, 1 and 2, and the bottom one only at position 0. With grouping on, the rows read a, c, b, d. The top divider shows at position 0, where X starts, and at position 2, where Y starts, and the bottom divider is gone everywhere. With grouping off, the result is exactly the first one.

The same example shows why `GetItemFromPosition` has to move to `_rows`. `MainView` asks the adapter for an entity by position, probably when a suggestion is tapped. In the grouped list, position 1 displays c. If the lookup still went through `_items` it would return b, and the user would open a result other than the one under their finger. Reading both the drawing and the lookup from one list rules that out. An out-of-range position still throws, because the access is still a direct index.

The grouped divider rule differs from the present one at the end of the list. Today the last row always loses its top divider. If the last row is the only one of its type, that is exactly where a boundary belongs, so I can't layer the new rule over the old conditions. `SetDividers` handles the grouped case first and returns, and the two positional conditions stay intact beneath it. The grouped branch assigns both visibilities outright, so a recycled row can't carry a stale state into it.

`StartsGroup` compares a row's type with that of the row above. Position 0 of a filled list always starts a group, which keeps a line above the first row as there is now when the list has more than one row. The drawing code already guards against a position beyond the list, so the helper returns false there and for an empty or null list, and such a row gets no line. Null entities are tolerated as well, because the drawing code uses `item?.DisplayTitle`. They share a null key in `GroupBy` and compare equal through `object.Equals`, so the ordering and the dividers agree about them.

`ClearItemSource` needs care because there can now be two lists. Clearing `_items` alone would leave the grouped copy full, and old suggestions would survive a clear. Calling `RefreshRows` afterwards rebuilds the rows from the emptied list. I put that call outside the emptiness check, so the rows also follow when the caller has already emptied its own list. The caller's instance is still cleared in place as before.

One consequence of copying should be stated openly: while grouping is on, in-place changes to the caller's list don't reach the rows until the adapter is given a list again, cleared or switched. `MainView` hands its results over through `SetCurrentItems`, so that flow regroups on each new result set. Regrouping on every `GetView` call would remove the limitation, but it would repeat the whole pass for every row drawn and could shift positions between drawing and tapping. A documented snapshot is the better trade.

The switch is a setter, `SetGroupByType`, in the style of `SetSearchTerm`. A further required constructor parameter would either break the existing call or need an overload, and could not be changed later. Like the other setters, it doesn't notify the list, so callers should use it before the list redraws. The number of rows never changes, only their order, so whatever cursor drives the row count should need no adjustment. I still want to check the row layout, since I'm relying on `dividerTop` really sitting above the row's content, as its name says.

Tests should pin the ungrouped path first: the same order, the same dividers for three items, and visibility of in-place additions to the caller's list. For the grouped path, the X, Y, X, Y case should check the order, the dividers at 0 and 2, and that `GetItemFromPosition(1)` returns c. Three results of one type should show a line only at position 0, and a lone last type should keep its line. Further checks are that the caller's list keeps its order, that switching off restores the search order, and that a clear empties both the rows and the caller's list.

@@ -3,9 +3,11 @@
  * the cursor handed to the base adapter. GetView binds each row's title, styles it with the
  * current search term and picks an icon by entity type. Callers swap or clear the entity list with
  * SetCurrentItems and ClearItemSource, and set the term with SetSearchTerm, before the list
- * redraws.
+ * redraws. SetGroupByType optionally keeps entities of one type together, with a divider only
+ * where a new type starts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Database;
 using Android.Runtime;
@@ -28,6 +30,11 @@
         private Android.App.Activity _context;
         private int _layout;
         private string _searchTerm;
+        private bool _groupByType;
+
+        // The entities in display order. This is the same instance as _items unless grouping is on,
+        // in which case it is a rearranged copy. Everything that works by position reads this list.
+        private List<SearchEntity> _rows;
 
         /// <summary>
         /// The context is cast to Activity because rows are inflated with its LayoutInflater, so
@@ -39,6 +46,7 @@
             _items = items;
             _context = (Android.App.Activity)context;
             _layout = layout;
+            _rows = items;
         }
 
         /// <summary>
@@ -67,16 +75,32 @@
             dividerBottom.Visibility = ViewStates.Visible;
 
             // Text and icon are set only when the position falls inside the entity list.
-            if (!_items.IsNullOrEmpty() && _items.Count > position)
-            {
-                var item = _items[position];
+            if (!_rows.IsNullOrEmpty() && _rows.Count > position)
+            {
+                var item = _rows[position];
                 txtValue.Text = item?.DisplayTitle;
                 txtValue.ApplayTextStyle(_searchTerm);
                 SetImageView(image, item);
             }
             
+            SetDividers(dividerTop, dividerBottom, position);
+
+            return convertView;
+        }
+
+        private void SetDividers(View dividerTop, View dividerBottom, int position)
+        {
+            // Grouped rows have a line only above the first row of each group, even when that row
+            // is the last one in the list.
+            if (_groupByType)
+            {
+                dividerTop.Visibility = StartsGroup(position) ? ViewStates.Visible : ViewStates.Gone;
+                dividerBottom.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // With three items, the top divider is hidden only at position 2, the last one.
-            if (position == _items.Count - 1)
+            if (position == _rows.Count - 1)
             {
                 dividerTop.Visibility = ViewStates.Gone;
             }
@@ -87,8 +111,21 @@
             {
                 dividerBottom.Visibility = ViewStates.Gone;
             }
-
-            return convertView;
+        }
+
+        /// <summary>
+        /// True when the row's entity type differs from that of the row above it. The first row of
+        /// a filled list always starts a group; a position outside the list never does.
+        /// </summary>
+        private bool StartsGroup(int position)
+        {
+            if (_rows.IsNullOrEmpty() || position >= _rows.Count)
+            {
+                return false;
+            }
+
+            return position == 0
+                || !object.Equals(_rows[position]?.EntityType, _rows[position - 1]?.EntityType);
         }
 
         private void SetImageView(ImageView imageView, SearchEntity entity)
@@ -122,11 +159,14 @@
         }
 
         /// <summary>
-        /// Only the reference is replaced; NotifyDataSetChanged is not called here.
+        /// The given list is kept by reference and never reordered; NotifyDataSetChanged is not
+        /// called here. While grouping is on, the rows are a copy taken now, so later in-place
+        /// changes to the list do not show until it is set again.
         /// </summary>
         public void SetCurrentItems(List<SearchEntity> items)
         {
             _items = items;
+            RefreshRows();
         }
 
         /// <summary>
@@ -139,11 +179,13 @@
             {
                 _items.Clear();
             }
+            // The grouped rows are a separate list and have to be emptied as well.
+            RefreshRows();
         }
 
         public SearchEntity GetItemFromPosition(int position) {
             // Indexes directly, so an out-of-range position throws ArgumentOutOfRangeException.
-            return _items[position];
+            return _rows[position];
         }
 
         /// <summary>
@@ -152,6 +194,32 @@
         public void SetSearchTerm(string searchTerm)
         {
             _searchTerm = searchTerm;
+        }
+
+        /// <summary>
+        /// Turns grouping by entity type on or off; it is off by default. Positions change at once
+        /// but nothing is redrawn here, so call it before the list redraws.
+        /// </summary>
+        public void SetGroupByType(bool groupByType)
+        {
+            _groupByType = groupByType;
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            if (!_groupByType || _items == null)
+            {
+                _rows = _items;
+                return;
+            }
+
+            // GroupBy yields the types in order of first appearance and keeps the order of the
+            // entities within each type.
+            _rows = _items
+                .GroupBy(item => item?.EntityType)
+                .SelectMany(group => group)
+                .ToList();
         }
     }
 }
